A processing unit that waits for all its inputs only checks that each one has invalidated since the last round, never whether they invalidated for the same index. If one input runs ahead or another drops an index, the unit combines data from different moments, and it can stay out of step from then on. I want an opt-in setting under which such a unit refreshes only when its inputs agree on the index, and reports that index as its own. Inputs without an index must not block it. Existing units must behave as they do today.

In the WaitForAll branch, Inputs_Invalidated sets one boolean for the sender and then looks for any subscribed input that is neither flagged nor marked as always ready. If it finds none, the round is complete. The index that came with the event goes straight into Index and is compared with nothing. So the rule in force is that everyone has spoken at least once, which is weaker than everyone having spoken about the same thing.

Take two ordinary subscribed inputs, A and B, and the events A 100, A 101, B 100, B 101. Under the present lines A 100 sets A's flag and the unit waits. A 101 sets the same flag again, so the fact that A has moved on is lost. B 100 then completes the round with Index at 100, although the latest thing A announced is 101. The flags reset, B 101 opens the next round alone, and A 102 closes it with Index at 102 while B last announced 101.

That second half is what makes it worth solving here. One extra or missing event does not cost a single bad result; it shifts the pairing, and as long as the inputs then alternate, nothing in the loop brings them back together. For a unit that combines two signals, the output is quietly wrong and Index gives no hint of it, because it merely repeats whatever the last sender carried.

The remedy needs one more fact per input: the index it last reported. I keep it in _reportedIndexes, a nullable long array that grows in AddInput next to _invalidatedInputs, so slot numbers stay aligned. With that, a round is ready when every awaited input is flagged and the reported indexes agree. The same four events now behave differently: B 100 finds 101 against 100 and keeps waiting with both flags still set, and B 101 finds 101 on both sides and completes with Index at 101.

I considered queueing the events of each input and pairing them by index, which would also yield a round for 100. I reject it because a queue would hold only indexes, not the data that belonged to them. Inputs is an array of sources, and by the time B reports 100, A has already announced 101, so a round for 100 would probably read A's newer data anyway. Keeping only the latest report matches what can actually be read, at the price of skipping 100.

Making this the standard meaning of WaitForAll would be simpler to explain but unsafe. Units such as Fft and LinearRegression derive from this base, and their inputs may well come from sources that number their invalidations independently. Those would never agree, and the unit would go silent. So matching is a separate public property, MatchInputIndexes, false unless someone sets it, and its summary warns about sources that stamp their own indexes.

A missing index needs a decision, because the reported value can be null. Treating null as just another value would make a source that never numbers its events block the unit for good. I let null fit any round instead. If A reports 200 and B then reports null, the present lines complete and leave Index null. With matching on, the round also completes, but Index becomes 200, the only number anyone gave. If nobody gives one, Index ends up null as before.

Index itself needs care. At present it moves on every event, including those that leave the round unfinished. With matching on, that would advertise an index for which the outputs have not been refreshed, so I assign it only once the round completes. With matching off, the condition is always true and roundIndex is still the sender's value, so Index takes the same values as today. With WaitForAll off, shouldExecute stays true and the assignment likewise always happens.

Unsubscribed inputs and those flagged in _invalidateInputs are left out of the readiness test, and they have to be left out of the comparison too, or a stale number from a disconnected source could hold up everyone else. I put that condition in a small helper used by both checks, so they cannot drift apart. If only always-ready inputs exist, the comparison yields no number, and the fallback to args.Index keeps the sender's index from being lost.

Disconnecting and reconnecting an input opens a subtler hole. Suppose A reports 5, is unsubscribed, moves to 6 unheard, and is subscribed again. If B now reports 5, the recorded values agree although A has moved on. In SetSubscribeOnInput I therefore clear A's flag on unsubscribing when matching is on, so the round waits for a fresh report. When matching is off I leave the flag alone, since clearing it would alter when existing units complete.

The two settings can also change in the middle of a round. Flipping MatchInputIndexes clears the pending flags, because they may have been collected under the other rule, and assigning the value it already has does nothing. WaitForAll remains a plain property, so I record the reported index before testing it. Otherwise events arriving while it is off would leave an old number behind, and that number could match wrongly once it is turned on again.

Some behaviour I keep on purpose. The reset still happens even if the completing sender has its trigger flag off, so that event uses up the round just as the existing comment says. The sender is still resolved with Array.IndexOf, which returns the first matching slot, so one source filling two slots only ever marks the first. That is a limit of its own with WaitForAll, matching or not, and mixing it in here would blur the change.

The cost is small. Each event adds one array write, and the comparison runs only when matching is on and all awaited inputs are flagged. The array checks are plain loops with no allocation, which suits a handler that may run for every block of samples. The new state is private, so the only addition to the class's public surface is the property, and derived classes need not do anything to keep compiling.

Tests should pin the four-event sequence in both modes: completion at B 100 with matching off, and only at B 101 with Index 101 with matching on. Further cases should cover a skipped index, such as A 1, B 2, A 2 completing at 2; a null report adopting the other input's number; Index holding still during an unfinished matched round; and the unsubscribe case, where B 5 must not complete until A reports again. An always-ready input alongside two matching ones should have no influence.

@@ -2,9 +2,9 @@
  * Base for processing units with several typed inputs and outputs that pass invalidations through
  * a graph. Init, called from the constructor, declares InputTypes and OutputTypes, and AddInput
  * and AddOutput then fill those slots in order, growing the per-input flag arrays alongside
- * Inputs. When an input raises Invalidated, Inputs_Invalidated weighs WaitForAll and the
- * subscribe, trigger and constant flags to decide whether to invalidate the flagged outputs and,
- * for single-output units, the unit itself.
+ * Inputs. When an input raises Invalidated, Inputs_Invalidated weighs WaitForAll,
+ * MatchInputIndexes and the subscribe, trigger and constant flags to decide whether to
+ * invalidate the flagged outputs and, for single-output units, the unit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         protected bool[] _invalidateOutputIndex = new bool[0];
         private bool[] _invalidatedInputs = new bool[0];
         /// <summary>
+        /// Holds the index each input reported with its latest invalidation; it is null when the
+        /// input has not reported yet or reported without an index.
+        /// </summary>
+        private long?[] _reportedIndexes = new long?[0];
+        private bool _matchInputIndexes = false;
+        /// <summary>
         /// Holds one flag per input marking it as always ready in the WaitForAll check; it is set
         /// for IConstant sources.
         /// </summary>
@@ -45,6 +51,25 @@
         /// Determines whether invalidation of output is caused by any or all inputs
         /// </summary>
         public bool WaitForAll { get; set; } = true;
+        /// <summary>
+        /// When true, a WaitForAll round completes only once the latest invalidations of all awaited
+        /// inputs carry the same index, and Index stays at the last completed round until then.
+        /// Inputs that invalidate without an index fit any round. Inputs that stamp their own
+        /// indexes, such as the current time, never match each other, so leave this off for them.
+        /// It has no effect when WaitForAll is false.
+        /// </summary>
+        public bool MatchInputIndexes
+        {
+            get => _matchInputIndexes;
+            set
+            {
+                if (value == _matchInputIndexes) return;
+
+                _matchInputIndexes = value;
+                // The pending flags were collected under the other rule, so a new round starts.
+                Array.Clear(_invalidatedInputs, 0, _invalidatedInputs.Length);
+            }
+        }
         public ISingleDataSource[] Inputs { get; protected set; } = new ISingleDataSource[0];
         public ISingleDataSource[] Outputs { get; protected set; } = new ISingleDataSource[0];
         public virtual bool IsMultipleInputs => true;
@@ -126,6 +151,10 @@
                 _invalidatedInputs.CopyTo(newInvalidatedInputsArray, 0);
                 _invalidatedInputs = newInvalidatedInputsArray;
 
+                var newReportedIndexesArray = new long?[_reportedIndexes.Length + 1];
+                _reportedIndexes.CopyTo(newReportedIndexesArray, 0);
+                _reportedIndexes = newReportedIndexesArray;
+
                 var newInvalidateInputsArray = new bool[_invalidateInputs.Length + 1];
                 _invalidateInputs.CopyTo(newInvalidateInputsArray, 0);
                 _invalidateInputs = newInvalidateInputsArray;
@@ -160,24 +189,20 @@
                 return;
             }
 
-            Index = args.Index;
+            long? roundIndex = args.Index;
             bool shouldExecute = true;
             int index = Array.IndexOf(Inputs, sender);
+            // Recorded even when WaitForAll is off, so switching it on never meets an old index.
+            _reportedIndexes[index] = args.Index;
 
             // Example with inputs A and B and a constant C: A fires while B is still pending, so
             // nothing happens. B then fires, all inputs are ready, every flag resets, and outputs
             // are invalidated if B's trigger flag and ShouldInvalidateOutputCheck allow it.
+            // With MatchInputIndexes, B must also report the index A reported last.
             if (WaitForAll)
             {
                 _invalidatedInputs[index] = true;
-                for (int i = 0; i < _invalidatedInputs.Length; i++)
-                {
-                    if (_isInputSubscribed[i] && !_invalidatedInputs[i] && !_invalidateInputs[i])
-                    {
-                        shouldExecute = false;
-                        break;
-                    }
-                }
+                shouldExecute = AreInputsReady() && (!MatchInputIndexes || TryGetMatchedIndex(out roundIndex));
 
                 if (shouldExecute)
                 {
@@ -188,6 +213,13 @@
                         _invalidatedInputs[i] = false;
                     }
                 }
+            }
+
+            // An unfinished matched round leaves Index alone, as the outputs still belong to the
+            // last completed one.
+            if (shouldExecute || !MatchInputIndexes)
+            {
+                Index = roundIndex ?? args.Index;
             }
 
             if (shouldExecute && _triggerInvalidateInputs[index])
@@ -225,6 +257,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Says whether a WaitForAll round depends on the input; unsubscribed and always ready
+        /// inputs are left out.
+        /// </summary>
+        private bool IsAwaited(int inputIndex)
+        {
+            return _isInputSubscribed[inputIndex] && !_invalidateInputs[inputIndex];
+        }
+
+        private bool AreInputsReady()
+        {
+            for (int i = 0; i < _invalidatedInputs.Length; i++)
+            {
+                if (IsAwaited(i) && !_invalidatedInputs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when two awaited inputs last reported different indexes. Otherwise
+        /// matchedIndex is the shared index, or null when none of them reported one.
+        /// </summary>
+        private bool TryGetMatchedIndex(out long? matchedIndex)
+        {
+            matchedIndex = null;
+            for (int i = 0; i < _reportedIndexes.Length; i++)
+            {
+                if (!IsAwaited(i) || !_reportedIndexes[i].HasValue) continue;
+
+                if (matchedIndex.HasValue && matchedIndex != _reportedIndexes[i])
+                {
+                    return false;
+                }
+
+                matchedIndex = _reportedIndexes[i];
+            }
+
+            return true;
+        }
+
         protected static ISingleDataSource GetOriginalDataSource(ISingleDataSource dataSource)
         {
             var proxy = dataSource as IDataSourceProxy;
@@ -263,6 +339,9 @@
                 else
                 {
                     Inputs[index].Invalidated -= Inputs_Invalidated;
+                    // The input may move on unheard, so after resubscribing a matched round waits
+                    // for a fresh report from it.
+                    if (MatchInputIndexes) _invalidatedInputs[index] = false;
                 }
 
                 _isInputSubscribed[index] = isSubscribing;
